When one member of a keyword cannot be read, KeywordParser stops there and hands back only a nonzero number. The caller cannot tell which member was at fault, and any members after it are never tried, so a keyword with two bad members needs two rounds of correction. We want the caller to be able to find out which members failed in the latest parse, and to choose, when building the parser, to have every member tried despite failures. The first failing result must still be returned, and parsers built as today must still stop at the first failure.

The loop in ParseDocument hands each descriptor to SetMember, stores the result in retValue and breaks as soon as that result is not zero. What leaves the method is a single int. The descriptor that caused the failure is in hand as dataTypeInfoMd at that moment, and its MemberName says exactly which part of the keyword was at fault, but that knowledge is dropped when the loop ends.

The break has a second effect, which the comment beside it already spells out: a failure on KeywordCodeOid means the two Pattern.None members are never parsed. Stopping is a reasonable default, since one bad member is enough to call the keyword failed. It is a poor fit for someone who wants to correct a document, because the second problem only shows up after the first is mended.

Take a keyword where KeywordCode reads well, KeywordCodeOid returns 1, KeywordCodeType returns 1 and KeywordCodeListType would return 0. Under the present lines SetMember runs twice, the method returns 1, and nothing says that the OID was the cause or that the type was never looked at. Under the new lines a parser built the old way still makes two calls and returns 1, but it also reports KeywordCodeOid as the failed member. A parser asked to read everything makes four calls, returns 1 and reports KeywordCodeOid followed by KeywordCodeType.

Simply removing the break would be wrong. retValue is assigned afresh on every turn, so in that same example the final 0 from KeywordCodeListType would overwrite the earlier failures and the keyword would count as a success. I therefore keep each call's result in its own local, memberResult, and copy it into retValue only while retValue is still 0. That way the first failure wins, and a later success or a different nonzero value cannot replace it.

Returning the first failing value, rather than the last or some combination, is deliberate. It is the value the present loop returns for the same keyword, so switching the option on does not alter the number a caller sees, provided SetMember gives the same answer for the earlier members. The option changes only how far the parser goes and how much it can report. The documented meaning of 0 for success and 1 for failure stays as it is.

For the option itself I prefer a second constructor to a parameter on ParseDocument. ParseDocument is an override, so its signature belongs to the base class, and widening it would either stop it overriding or pull every other parser into the matter. How far to read is also a property of how the parser is used, not of one keyword. CoUParser builds its parser with new KeywordParser(config), and that line keeps compiling because the one-argument constructor remains and delegates with false.

I choose an additional constructor over an optional second argument on the existing one. An optional argument would serve source callers equally well, but it would remove the one-argument constructor from the type itself, and anything that looks it up by its parameter list would stop finding it. Two constructors cost a few more lines and leave that question closed.

The names of the failed members come out through a read-only property, FailedMemberNames, filled in both modes. Making it available only when the option is on would leave the default caller with the same bare number as today, which is half of the complaint. In the default mode it holds at most one name, because the loop ends right after recording it. It does not list the members that were skipped, and the comment at the break says so, since an absent name could otherwise be taken for a successful read.

The property needs care because one parser instance probably handles every keyword in the list, going by the single field CoUParser keeps for it. The names must therefore be reset for each call, or the second keyword would inherit the failures of the first. I create a new list at the top of ParseDocument instead of clearing the old one. AsReadOnly returns a wrapper over the list it is called on, so clearing would empty a result that somebody had already taken for an earlier keyword. With a new list per call, that earlier result keeps its own names.

The reset stands before the cast to KeywordDto. If a wrong model is passed, the cast throws just as it does now, and the property is then empty instead of showing names from the previous keyword. Before any parse it is empty too, because the field starts out with an empty list. An exception from SetMember still passes straight through the loop in either mode; only a nonzero result counts as a failed member, and I do not want to turn exceptions into results here.

One point still has to be checked in the base class: that SetMember does not depend on the previous member having succeeded. Each call receives the same model, navigators and namespace managers and its own descriptor, so the members look independent, but a navigator moved by a failed read would affect the next one. It is probably safe, as successful calls already share those objects in turn. What a failed member holds in the model afterwards is also for SetMember to decide, so a caller that reads everything should not treat a failed keyword as complete.

Tests should pin down four things. A parser built with only the config stops at the first failure and names that one member. A parser told to read on, given failures in KeywordCodeOid and KeywordCodeType with a good KeywordCodeListType, returns nonzero, names the two in descriptor order and still fills the last member. A clean keyword returns 0 with no names in both modes. Finally, parsing a bad keyword and then a good one with the same instance leaves the names empty, while the collection taken after the bad one still holds its entries.

@@ -3,7 +3,9 @@
  * KeywordList through a StructList descriptor. Four descriptors go to the inherited SetMember in
  * order. KeywordCode and KeywordCodeOid are Pattern.Data strings. KeywordCodeType uses
  * AlphaNumericDataTemplate and KeywordCodeListType uses NumericDataTemplate, both with
- * Pattern.None. The first nonzero result ends the loop and is returned.
+ * Pattern.None. The first nonzero result is the one returned. By default it also ends the loop; an
+ * instance built with readAllMembers set goes on to the remaining descriptors. In both cases
+ * FailedMemberNames tells which members returned nonzero in the latest ParseDocument call.
  */
 using log4net;
 using System.Collections.Generic;
@@ -30,21 +32,52 @@
 
         #endregion
 
+        // true：失敗した項目があっても残りの項目を読み取る
+        private readonly bool _readAllMembers;
+
+        // 直近のParseDocumentで読み取りに失敗した項目名
+        private List<string> _failedMemberNames = new List<string>();
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
-        public KeywordParser(XPathConfig config) : base(config)
+        public KeywordParser(XPathConfig config) : this(config, false)
         {
         }
 
         /// <summary>
-        /// XMLデータをパースする
+        /// コンストラクタ。失敗時に残りの項目を読み取るかどうかを指定する。
+        /// </summary>
+        /// <param name="config">XPath設定</param>
+        /// <param name="readAllMembers">true：失敗しても全項目を読み取る、false：最初の失敗で終了する</param>
+        public KeywordParser(XPathConfig config, bool readAllMembers) : base(config)
+        {
+            _readAllMembers = readAllMembers;
+        }
+
+        /// <summary>
+        /// 直近のParseDocumentで読み取りに失敗した項目名（読み取り順、読み取り専用）。
+        /// 失敗がない場合は空。
+        /// </summary>
+        public IList<string> FailedMemberNames
+        {
+            get { return _failedMemberNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// XMLデータをパースする。
+        /// 失敗した項目名はFailedMemberNamesで取得できる（呼び出しごとに初期化）。
+        /// 複数の項目が失敗した場合は、最初の失敗の値を返す。
         /// </summary>
         /// <returns>0：成功、1：失敗</returns>
         public override int ParseDocument(ModelBase model, XPathNavigator xNavi, XmlNamespaceManager xMng, XPathNavigator xNaviWVali, XmlNamespaceManager xMngWVali)
         {
-            // Starts at 0 and is overwritten by each SetMember call until one returns nonzero.
+            // Starts at 0 and takes the first nonzero SetMember result; later results never replace it.
             int retValue = 0;
+
+            // A new list instead of Clear(): the same instance parses many keywords, and names already
+            // handed out for an earlier keyword must not change.
+            _failedMemberNames = new List<string>();
 
             // インプットモデル変換
             KeywordDto targetModel = (KeywordDto)model;
@@ -99,16 +132,27 @@
             {
                 // Each call gets the untyped model, both navigator and namespace-manager pairs and
                 // this class's logger.
-                retValue = SetMember(dataTypeInfoMd, model, xNavi, xMng, xNaviWVali, xMngWVali, Logger);
-                if (retValue != 0)
+                int memberResult = SetMember(dataTypeInfoMd, model, xNavi, xMng, xNaviWVali, xMngWVali, Logger);
+                if (memberResult == 0)
+                {
+                    continue;
+                }
+
+                _failedMemberNames.Add(dataTypeInfoMd.MemberName);
+                if (retValue == 0)
+                {
+                    retValue = memberResult;
+                }
+
+                if (!_readAllMembers)
                 {
                     // A failure on KeywordCodeOid, for example, means the two Pattern.None members
-                    // are never parsed.
+                    // are never parsed; FailedMemberNames does not list such skipped members.
                     break;
                 }
             }
 
-            // 0 only after all four descriptors succeed.
+            // 0 only after all four descriptors succeed, also when reading goes on past a failure.
             return retValue;
         }
 
